A door touched while the room still holds enemies does nothing, and the touch is then forgotten. If the last enemy dies while the player is still pressed against that door, nothing happens until the player steps off and touches it again, which feels like a broken door.

Let a player who keeps leaning on a door go through once the room clears, after a short pause so the move is not a surprise. Both the behaviour and the pause should be adjustable in the inspector, with the behaviour on by default. Doors touched in an already clear room must react at once, as today.

The door handling asks its question only once. When the player touches an object tagged "door", the code checks room_haveenemy for the current cell, and if that is true the whole block is skipped. Nothing records that the player is at a door, so nothing can come back to the question when the answer changes. The enter callback reports the start of a contact, not its continuation, so a player who stays pressed against the door gets no second chance.

Take a player at now_position (2, 3) who backs into the door named "上门" while one enemy is left. Under the present lines the check fails and the position stays (2, 3). The enemy then dies with the player still on the door, and the position is still (2, 3), however long they push. They have to step away and touch the door again before from_room becomes down and the position becomes (2, 4).

With the change, the first touch is still refused, but waiting_door now holds that door and held_time is 0. Once the room is clear, each physics step adds its length to held_time. With a step of 0.02 seconds and the default pause of 0.5, the door is tried after about 25 steps, and the position goes to (2, 4) with from_room set to down. That is the result a fresh touch gives, because it goes through the same code.

The obvious alternative is the stay callback, which Unity sends while two colliders remain in contact. I decide against it because Unity does not send it for a sleeping 2D body, and a player standing still against a door is exactly the one likely to fall asleep. Remembering the door and checking in FixedUpdate does not depend on the body being awake. It also gives a natural place to count the pause.

I also do not want a second copy of the four direction branches. The door logic moves into a private method, try_pass_door, which takes the door's GameObject, so both the first touch and the later retry can use it. It keeps the tag check inside, so the contact code can hand it any object and the blacksmith or chest simply falls through. The branches themselves keep their names and offsets; they only read door.name where they read collision.gameObject.name before.

The pause matters because killing the last enemy while backed against a door is common in a fight. Leaving the room on the very next step would be startling, and the player may want to look at what the enemy left behind. Half a second is long enough to step off and short enough not to feel stuck. held_door_delay makes that tunable, and pass_held_door turns the retry off for anyone who prefers the old rule. A touch in a room that is already clear never reaches the pause.

A door that leads nowhere needs care. At (0, 0), touching "左门" in a clear room moves the position to (-1, 0), finds no room there and puts (0, 0) and the old side back. If the waiting door survived that attempt, the retry would repeat the move and rollback on every later step. So try_pass_door clears waiting_door as soon as it deals with any door, and sets it again only in the branch where enemies are still present. One failed attempt is the end of it until a new touch.

If enemies appear again during the pause, held_time goes back to 0 and the door keeps waiting, so the pause always measures unbroken clear time. If the player leaves the door, the exit handling forgets it, but only when the object being left is the one that is waiting. Walking away from the blacksmith while still on a door therefore changes nothing. When two doors are touched in one locked room, the later one is remembered, which matches where the player moved last.

The room change itself also has to drop the memory. During the exit animation the position already points at the next cell, so a second door touched in that time may be refused because of the next room's enemies and end up waiting. Clearing waiting_door right after the scene load is requested, next to the cleanup of can_pick_item_list, keeps an old door from applying to the new room. A destroyed door also compares equal to null in Unity, so FixedUpdate ignores it in any case.

The retry calls room_haveenemy on each physics step, but only while a door is waiting, and it passes the same arguments as the existing check. I expect that lookup to be cheap, though its body is worth a quick look. The call relies on room_haveenemy changing as enemies die; it probably does, since players can already leave a room after a fight.

Callers should see no difference in shape. The map manager compares the entry side with the four values of the from enum, and those values are still assigned by the same branches. The new settings are private serialized fields, so existing prefabs pick up their defaults. The opening comment and the one above the enemy check both describe doors as simply ignoring the player, so both need new wording.

A play mode test should lean on a door in a locked room, clear the room without moving, and expect one move of one cell after the pause and none before it. Further cases should step off during the pause and expect no move, switch pass_held_door off and expect the old behaviour, and wait at a door with no room behind it, expecting position and side to come back unchanged. Touching a door in a clear room should still move the player at once.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's contacts with room objects. The named blacksmith and chest objects show
  * interaction UI while touched. A door moves the player one cell on the room grid, but only once
- * the current room has no enemies. If no room exists at the new cell, the position and entry side
+ * the current room has no enemies. A door touched too early is remembered while the player keeps
+ * leaning on it, and is tried again shortly after the room clears. If no room exists at the new
+ * cell, the position and entry side
  * are rolled back. Otherwise a transition coroutine loads that room's scene.
  */
 using System.Collections;
@@ -20,6 +22,24 @@
     /// records down.
     /// </summary>
     private player_coll.from from_room;
+    /// <summary>
+    /// When true, a door the player is still leaning on is passed once the room clears. When
+    /// false, the player has to step off and touch the door again.
+    /// </summary>
+    [SerializeField] private bool pass_held_door = true;
+    /// <summary>
+    /// Seconds the room must stay clear before a held door is passed, so that the player is not
+    /// moved at the very moment the last enemy dies.
+    /// </summary>
+    [SerializeField] private float held_door_delay = 0.5f;
+    /// <summary>
+    /// The door that was touched while enemies remained and is still being touched, or null.
+    /// </summary>
+    private GameObject waiting_door;
+    /// <summary>
+    /// How long the room has been clear while waiting_door was held.
+    /// </summary>
+    private float held_time;
     public player_coll.from get_from_room ()
     {
         return from_room;
@@ -36,35 +56,61 @@
         //宝箱 
         if (collision.gameObject.name == "宝箱") { if (player_s.instance.can_get_chest_fall) { player_s.instance.investigation_button.SetActive(true); } }
         //传送房间
-        if (collision.gameObject.CompareTag("door"))
+        try_pass_door(collision.gameObject);
+    }
+    /// <summary>
+    /// Tries the waiting door again once the room is clear. OnCollisionEnter2D reports a touch only
+    /// once, and OnCollisionStay2D stops when the player's body falls asleep, so the check is here.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!pass_held_door || waiting_door == null) { return; }
+        // Enemies that appear during the delay start it again.
+        if (gameobjects.rooms.room_haveenemy(select_map.instance.map_rooms, player_s.instance.now_position))
         {
-            // Doors do nothing while the current room still holds enemies.
+            held_time = 0;
+            return;
+        }
+        held_time += Time.fixedDeltaTime;
+        if (held_time >= held_door_delay) { try_pass_door(waiting_door); }
+    }
+    /// <summary>
+    /// Moves the player through the given door if the room is clear, or remembers the door if it is
+    /// not. Objects that are not doors are ignored.
+    /// </summary>
+    private void try_pass_door(GameObject door)
+    {
+        if (door.CompareTag("door"))
+        {
+            // Cleared first so that a door leading nowhere is not tried again on every step.
+            waiting_door = null;
+            // Doors stay shut while the current room still holds enemies.
             if (!gameobjects.rooms.room_haveenemy(select_map.instance.map_rooms, player_s.instance.now_position))
             {
                 // Both values are saved so a door leading nowhere can be undone.
                 Vector2Int last_position = player_s.instance.now_position;
                 player_coll.from last_from = from_room;
                 //上门
-                if (collision.gameObject.name == "上门")
+                if (door.name == "上门")
                 {
                     from_room = from.down;
                     // Up is +y on the room grid. Down, left and right adjust y-1, x-1 and x+1.
                     player_s.instance.now_position = new Vector2Int(player_s.instance.now_position.x, player_s.instance.now_position.y + 1);
                 }
                 //下门
-                if (collision.gameObject.name == "下门")
+                if (door.name == "下门")
                 {
                     from_room = from.up;
                     player_s.instance.now_position = new Vector2Int(player_s.instance.now_position.x, player_s.instance.now_position.y - 1);
                 }
                 //左门
-                if (collision.gameObject.name == "左门")
+                if (door.name == "左门")
                 {
                     from_room = from.right;
                     player_s.instance.now_position = new Vector2Int(player_s.instance.now_position.x - 1, player_s.instance.now_position.y);
                 }
                 //右门
-                if (collision.gameObject.name == "右门")
+                if (door.name == "右门")
                 {
                     from_room = from.left;
                     player_s.instance.now_position = new Vector2Int(player_s.instance.now_position.x + 1, player_s.instance.now_position.y);
@@ -83,6 +129,12 @@
                 }
 
             }
+            else
+            {
+                // Remembered so that FixedUpdate can try it again after the room clears.
+                waiting_door = door;
+                held_time = 0;
+            }
         }
 
     }           
@@ -95,6 +147,8 @@
         if (collision.gameObject.name == "铁匠") { player_s.instance.blacksmith_collider.SetActive(false); }
         //宝箱 
         if (collision.gameObject.name == "宝箱") { player_s.instance.investigation_button.SetActive(false); }
+        // Stepping off a waiting door gives it up.
+        if (collision.gameObject == waiting_door) { waiting_door = null; }
     }
     public IEnumerator nextroom_comeover()
     {
@@ -111,6 +165,8 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(gameobjects.rooms.find_room(select_map.instance.map_rooms,player_s.instance.now_position).name);
         //清除可拾取物品列表
         player_s.instance.can_pick_item_list.Clear();
+        // A door of the old room must not stay waiting in the new one.
+        waiting_door = null;
 
         //播放入房动画
         player_s.instance.comeover_animator.SetTrigger("pass");
